Setting ShowControls or Duration on a media rendition looks up the same nested dictionaries twice: once to read the current value for comparison, and again to write the new one. Creating a fresh rendition also pays for a ShowControls assignment that never writes anything. When many renditions are built or updated, this work repeats for every one.

Make a real change to either property reach each of /P, /BE and, for Duration, /D only once, and drop the needless work at construction. The dictionary contents and the values read back must stay exactly as they are today, including when levels are missing.

ShowControls and Duration are stored two levels down, under /P and then /BE, and Duration goes one level further to /D. Before writing anything, both setters compare the incoming value with their own property. That comparison runs the getter, and the getter walks the chain from the container. When the values differ, the setter starts over from cosDictionaryContainer, fetches /P, casts it, fetches /BE and casts it. A Duration change then fetches /D again as well.

The cause is simply that the getter returns a bare bool or double. The dictionaries it passes through on the way are dropped, so the setter has no choice but to find them again. The comparison itself is worth keeping, because it is what stops an assignment of the current value from creating empty /P and /BE dictionaries. What I want to remove is the second walk, not the check.

Take a rendition whose /P and /BE exist and whose /BE says that controls are shown, and assign ShowControls = false. Under the present lines the getter fetches /P and /BE and yields true, the values differ, and the setter fetches /P and /BE a second time before it writes. With the lookups moved ahead of the comparison, /P and /BE are each fetched once, the stored true is read from the /BE dictionary already in hand, and the write goes to that same dictionary.

Duration gains more. Suppose /D holds /S /T and a /T dictionary with /V 5, and the caller assigns 6. Today the comparison fetches /P, /BE and /D and reads 5 from the entry, and then the setter fetches /P, /BE and /D again. Afterwards each of the three is fetched once. The value compared is still 5, so 6 still counts as a change and 5 still does not.

For the case where the value is unchanged, the cost stays about where it is: one walk down to the stored value and then nothing. Assigning 5 in the example above needs the walk to discover that 5 is already there, and I see no way to avoid that without remembering state. The saving is in assignments that really change something, and in the first assignment on a rendition with no /P.

Remembering state is the obvious alternative: keep the /BE dictionary, or the two values, in fields. I decide against it. The rendition hands out its dictionary, and the rendition action stores it directly under its own /R entry, so other code holds the same object and could replace /P or /BE behind the class. A remembered reference could then point at a detached dictionary. Locals that live for one setter call cut the repeated work without that risk.

Another option is a helper that finds or creates /BE in one go. It would have to run before the comparison in order to be useful, and then assigning the current value would leave empty dictionaries behind. That breaks the guarantee the comparison exists to give. So finding and creating stay separate: the lookups come first and tolerate null, and the creation blocks stay inside the branch that is entered only when the value differs.

For Duration, the part that turns a /D dictionary into a number is more than one call. It reads /S, treats /T as a length in seconds and /F as 0, and otherwise leaves the result at -1. Copying that into the setter would give two versions that could drift apart, so I move it into a private static method, ReadDuration, which both the getter and the setter call. It takes the /D dictionary and answers -1 for null, which matches what the getter gives when that level is missing.

For ShowControls the equivalent read is a single InsertDisk call with "/C" and false, guarded by a null test on /BE. A separate method for that seems heavier than the thing it would hold, so the setter does it in place, starting from false just as a missing level should. The call and its default are the same as the ones the getter relies on, so the comparison sees the same answer as before.

Missing levels need care, because the locals now exist before the comparison. If /P is absent or is not a dictionary, the /BE local stays null, and for Duration the /D local does too. On a rendition with no /P, assigning Duration = 5 compares 5 with -1, goes in, and creates /P and /BE as it does today. It no longer looks for /BE in a dictionary it has just made, nor for /D in a new /BE, since the null locals already answer that.

Assigning -1 to the same rendition compares -1 with -1 and does nothing, so no empty dictionaries appear. A /D whose /S is neither /T nor /F also reads as -1, exactly as before, because the reading rules move across unchanged. The same goes for a /T entry that is not a dictionary. The default passed for a missing /V remains the same literal -1, so the call resolves the same way it does now.

The constructor has a smaller version of the same waste. It assigns ShowControls = false on a container that has no /P, so the setter consults the getter, finds false, and writes nothing. Both the screen annotation and the rendition action create renditions through this constructor, so each of them pays for that. Leaving the assignment out gives the same dictionary, and a short comment records why no assignment is needed.

Some comments have to follow. The overview at the top says that the constructor assigns ShowControls and that the setters compare with the getter, and neither remains true. The remark in the ShowControls setter about returning at once also reads oddly once the lookups come first, so it should speak of writing nothing instead. The remark about the exact double comparison now refers to the stored duration rather than the property.

Tests should pin the results rather than the number of lookups. A fresh rendition should have no /P and read false and -1, and it should still have no /P after being assigned those same values. Changing Duration from 5 to 6, to 0 and to -1 should read back each value, with the existing /P and /BE objects still in place. One case with /P present but /BE missing is worth adding for each property, since that is where a wrongly handled null local would show up. Setting ShowControls after Duration should leave the duration readable, which confirms that both write to the same /BE.

@@ -1,10 +1,11 @@
 /*
  * Wraps a COS dictionary for a media rendition and exposes typed properties over its nested
  * entries. The parameterless constructor first chains to the wrapping constructor, then sets /Type
- * and /S, attaches a new MediaClipData under /C and assigns ShowControls. ShowControls and
- * Duration both sit under /P then /BE. Their getters walk that chain with as-casts and fall back
- * to a default when a level is missing. Their setters first compare with the getter, so assigning
- * the current value writes nothing, and otherwise create any missing /P and /BE dictionaries.
+ * and /S and attaches a new MediaClipData under /C. ShowControls and Duration both sit under /P
+ * then /BE. Their getters walk that chain with as-casts and fall back to a default when a level is
+ * missing. Their setters walk it once and compare the stored value with the new one, so assigning
+ * the current value writes nothing; otherwise they write to the dictionaries already found and
+ * create any missing /P and /BE.
  * Duration maps -1 to no /D entry, 0 to /S /F, and a positive number of seconds to /S /T with a /T
  * dictionary holding /V.
  */
@@ -35,9 +36,8 @@
               // Assigning through the property, not the field, also places the clip's Dictionary
               // under /C.
               MediaClip = new MediaClipData();
-              // On a fresh rendition the getter already returns false, so the setter's comparison
-              // skips the write and no /P entry is created.
-              ShowControls = false;
+              // ShowControls needs no assignment here: a fresh rendition has no /P entry, so the
+              // getter already returns false.
         }
 
         /// <summary>
@@ -120,18 +120,31 @@
             }
             set
             {
-                // Setting the current value returns at once, so no empty /P or /BE dictionaries
+                // /P and /BE are looked up once here and serve both the comparison and the write.
+                PdfCosDictionary pdfCosDictionary = cosDictionaryContainer[PdfNames.P] as PdfCosDictionary;
+                PdfCosDictionary bECosDictionary = null;
+                if (pdfCosDictionary != null)
+                {
+                    bECosDictionary = pdfCosDictionary[PdfNames.BE] as PdfCosDictionary;
+                }
+
+                // As in the getter, a missing level counts as false.
+                bool current = false;
+                if (bECosDictionary != null)
+                {
+                    current = bECosDictionary.InsertDisk("/C", false);
+                }
+
+                // Setting the current value writes nothing, so no empty /P or /BE dictionaries
                 // are created.
-                if (value != ShowControls)
-                {
-                    PdfCosDictionary pdfCosDictionary = cosDictionaryContainer[PdfNames.P] as PdfCosDictionary;
+                if (value != current)
+                {
                     if (pdfCosDictionary == null)
                     {
                         pdfCosDictionary = new PdfCosDictionary();
                         cosDictionaryContainer[PdfNames.P] = pdfCosDictionary;
                     }
 
-                    PdfCosDictionary bECosDictionary = pdfCosDictionary[PdfNames.BE] as PdfCosDictionary;
                     if (bECosDictionary == null)
                     {
                         bECosDictionary = new PdfCosDictionary();
@@ -143,6 +156,39 @@
                     bECosDictionary[PdfNames.C] = new PdfCosBoolean(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the duration from a /D dictionary that the caller has already looked up. The
+        /// result is -1 when the dictionary is null, when /S is neither /T nor /F, or when /T is
+        /// not a dictionary.
+        /// </summary>
+        private static double ReadDuration(PdfCosDictionary durationCosDictionary)
+        {
+            // no duration.
+            double result = -1;
+
+            if (durationCosDictionary != null)
+            {
+                string sType = durationCosDictionary.CleanPath("/S", "");
+                if (sType == "/T")
+                {
+                    // Duration of specified length in seconds after viewing the first page.
+                    PdfCosDictionary tCosDictionary = durationCosDictionary[PdfNames.T] as PdfCosDictionary;
+                    if (tCosDictionary != null)
+                    {
+                        // -1 is passed to AttachTemplate as the default for a missing /V.
+                        result = tCosDictionary.AttachTemplate("/V", -1);
+                    }
+                }
+                else if (sType == "/F")
+                {
+                    // until user dismisses it.
+                    result = 0;
+                }
+            }
+
+            return result;
         }
 
         internal double Duration
@@ -160,26 +206,7 @@
                     if (beCosDictionary != null)
                     {
                         PdfCosDictionary durationCosDictionary = beCosDictionary[PdfNames.D] as PdfCosDictionary;
-                        if (durationCosDictionary != null)
-                        {
-                            string sType = durationCosDictionary.CleanPath("/S", "");
-                            if (sType == "/T")
-                            {
-                                // Duration of specified length in seconds after viewing the first page.
-                                PdfCosDictionary tCosDictionary = durationCosDictionary[PdfNames.T] as PdfCosDictionary;
-                                if (tCosDictionary != null)
-                                {
-                                    // -1 is passed to AttachTemplate as the default for a missing
-                                    // /V.
-                                    result = tCosDictionary.AttachTemplate("/V", -1);
-                                }
-                            }
-                            else if (sType == "/F")
-                            {
-                                // until user dismisses it.
-                                result = 0;
-                            }
-                        }
+                        result = ReadDuration(durationCosDictionary);
                     }
                 }
 
@@ -197,25 +224,37 @@
                     }
                 }
 
-                // The exact double comparison with the current Duration means an equal value
+                // /P, /BE and /D are looked up once here and serve both the comparison and the
+                // write.
+                PdfCosDictionary pCosDictionary = cosDictionaryContainer[PdfNames.P] as PdfCosDictionary;
+                PdfCosDictionary beCosDictionary = null;
+                if (pCosDictionary != null)
+                {
+                    beCosDictionary = pCosDictionary[PdfNames.BE] as PdfCosDictionary;
+                }
+
+                PdfCosDictionary durationCosDictionary = null;
+                if (beCosDictionary != null)
+                {
+                    durationCosDictionary = beCosDictionary[PdfNames.D] as PdfCosDictionary;
+                }
+
+                // The exact double comparison with the stored duration means an equal value
                 // leaves the dictionary untouched.
-                if (value != Duration)
-                {
-                    PdfCosDictionary pCosDictionary = cosDictionaryContainer[PdfNames.P] as PdfCosDictionary;
+                if (value != ReadDuration(durationCosDictionary))
+                {
                     if (pCosDictionary == null)
                     {
                         pCosDictionary = new PdfCosDictionary();
                         cosDictionaryContainer[PdfNames.P] = pCosDictionary;
                     }
 
-                    PdfCosDictionary beCosDictionary = pCosDictionary[PdfNames.BE] as PdfCosDictionary;
                     if (beCosDictionary == null)
                     {
                         beCosDictionary = new PdfCosDictionary();
                         pCosDictionary[PdfNames.BE] = beCosDictionary;
                     }
 
-                    PdfCosDictionary durationCosDictionary = beCosDictionary[PdfNames.D] as PdfCosDictionary;
                     if (durationCosDictionary == null)
                     {
                         if (value != -1) // -1 infinit duration
